Converting a parsed card response into a card model relies on two long hand-written switches that repeat every enum constant. The comments already warn that each constant added to the JSON enums or to the nested card enums also needs a matching case. If someone forgets that case, the card quietly becomes a Character or loses its category, and nothing reports it. The conversion should match constants by name on its own, so that a constant added on both sides maps correctly without further code. Null or unmatched values must keep today's fallbacks: Character, and no category.

The response constructor copies the scalar fields and escapes spaces in the two URIs. It then runs two switch statements. The first maps response.Type from TypeEnum onto CardTypeEnum with three cases. The second maps response.Category from Category onto CardCategoryEnum with nine cases. Each case assigns the constant whose name matches the case label. The comment above the first switch says it maps by name rather than by cast, so the two enums can be reordered separately. In practice "by name" means a maintainer typed the same name twice, once per case.

The weakness is in the doc comment on CardTypeEnum: adding a constant on either side also needs a matching case in the response constructor. Without that case, a new Category constant such as a hypothetical Gloves would leave CardCategory null. A new TypeEnum constant would leave Type at Character. Neither produces a compiler warning or a runtime error. Callers branch on these values. The card manager switches on CardCategory and the list item checks CardCategory.HasValue. So a forgotten case shows up as a misfiled card in the launcher, not as an exception anyone would notice.

What I want is for the name matching to happen at runtime. Both enums describe the same set of names. The JSON side has its names because the response parser needs them, and the model side has its own so the database layer does not depend on the JSON types. The mapping for any value is then: look up the constant's name in the source enum, then parse that name in the target enum. If either step fails, the target property is left alone. Enum.GetName and Enum.TryParse in System do exactly this, and the file already imports System.

I am deliberately not casting between the enums. A cast would be shorter, but it would break the promise in the existing comment that the two enums can be reordered independently. It would also turn a missing constant into an out-of-range value instead of a fallback. The cast depends on declaration order; the name does not. Since the existing design already commits to names, I keep names and only remove the repetition.

I will write one private static generic helper, TryMapByName, that both properties share instead of one helper per enum. It takes the source value as object and returns the mapped TTarget through an out parameter, with TTarget constrained to struct so that Enum.TryParse accepts it. Taking object rather than a generic source type is intentional. The comments treat response.Category as nullable, since a missing "Category" key yields null. I do not want the helper to depend on whether response.Type is declared nullable too. Boxing a nullable with no value gives null, which the helper checks first and rejects. Boxing a nullable that has a value gives the underlying enum, so source.GetType() returns the enum type itself and not Nullable. That GetType result is what I pass to Enum.GetName, so the caller never needs to name the source enum.

The helper has several failure paths. A null source returns false. A value that is cast into an enum but is not a defined constant, such as a number the JSON converter let through, makes Enum.GetName return null; the helper checks for that and returns false. A name with no counterpart in the target enum makes Enum.TryParse return false. In all three cases the constructor skips the assignment, so Type keeps its default and CardCategory keeps null. I pass ignoreCase as false so that, as with the switch labels today, only an exact name matches. A name that differs only in casing therefore stays unmapped, as it does now.

Enum.TryParse also accepts numeric strings and comma-separated flag lists. That cannot cause trouble here, because its input always comes from Enum.GetName. GetName returns either a single declared identifier or null, never digits or commas. So the helper can only produce a constant declared in the target enum, never an arbitrary integer wearing the target type.

Because two assignments now follow the helper's result, the constructor becomes short. If TryMapByName succeeds for response.Type into a local CardTypeEnum, Type gets that local. If it succeeds for response.Category into a local CardCategoryEnum, CardCategory gets that local. I declare the locals before the calls instead of using out-variable declarations. The rest of the file uses no newer language forms, and the separate declaration costs one line each.

Two examples. For a skin response whose Type is TypeEnum.Skin and which has no "Category" key, the current code hits the Skin case and sets Type to CardTypeEnum.Skin, then matches no category case, so CardCategory stays null. Under the new code, GetName returns "Skin", TryParse yields CardTypeEnum.Skin, and Type is set. The category source boxes to null, the helper returns false, and CardCategory stays null. The result is identical. For a clothing response with Category.Stockings, both versions produce CardCategoryEnum.Stockings. The difference appears only when someone adds a constant, say Gloves, to both Category and CardCategoryEnum. Today a Gloves response yields a null CardCategory until someone also writes a tenth case. Afterwards it yields CardCategoryEnum.Gloves with no further code.

If a constant is added on only one side, the behaviour stays as it is today. A JSON-only constant falls back to Character or null. A model-only constant is reachable only through the explicit constructor, as before. This is what the task asks for: the fallbacks stay, and the mapping stops depending on a duplicated list.

Several comments become wrong and need fixing. The comment above the first switch describes a case-by-case mapping. I will reword it to say that constants are matched by name, that a constant present on both sides is picked up automatically, and that an unmatched value leaves Type at Character. The comment above the category switch keeps its point about null, with unmatched names added alongside. The doc comment on CardTypeEnum must no longer ask for a matching case; it should say the constants are matched by name, so a new constant needs the same spelling on both sides. The CardCategoryEnum doc refers to "the Category switch", which will no longer exist; it should refer to the name-based mapping in the response constructor. The file header says the constructor maps the values by name, which is still true, but I will note there that unmatched values keep their defaults, so the header stays accurate.

Nothing else in the file has to change. The explicit constructor already receives a CardCategoryEnum? and a CardTypeEnum directly. GetCardFileNameWithExtension and ReplaceInvalidChars are unrelated to the enums. GetObjectData stays empty. The public surface, meaning properties, constructors, nested enum names and constant order, is untouched. The EF context, which stores Type and CardCategory, probably keeps storing the same integer values, because I reorder no constants.

A test should pin down four things. Every TypeEnum constant maps to the same-named CardTypeEnum constant. Every Category constant maps to the same-named CardCategoryEnum constant. A null Category leaves CardCategory null. An undefined numeric value cast into TypeEnum leaves Type as Character. A reflective test that walks Enum.GetNames on both sides and asserts they are equal would also catch one-sided additions, since those now fall back silently exactly as before.

The cost is one reflection call pair per enum per constructed card. Constructors run once per card in the startup lists and the card manager, so this is negligible next to the URI parsing the same constructor already does.

@@ -1,7 +1,8 @@
 /*
  * Represents a card of any type, character, clothing or skin, usually built from a parsed
  * CardResponse. The response constructor copies the scalar fields, escapes spaces in both URIs,
- * and maps the JSON-side TypeEnum and Category values onto this class's own nested enums by name.
+ * and maps the JSON-side TypeEnum and Category values onto this class's own nested enums by name;
+ * a value whose name has no counterpart keeps the property's default.
  * The second constructor builds a card from explicit values. GetCardFileNameWithExtension turns
  * the download URI into a file name.
  */
@@ -57,76 +58,21 @@
             DownloadCount = response.DownloadCount;
             Id = response.Id;
 
-            // Maps by name rather than by cast, so the two enums can be reordered separately; a
-            // value that matches no case leaves Type at its default, Character.
-            switch (response.Type)
+            // Maps by constant name rather than by cast, so the two enums can be reordered
+            // separately and a constant added on both sides is picked up without further code; a
+            // value whose name has no counterpart leaves Type at its default, Character.
+            CardTypeEnum cardType;
+            if (TryMapByName(response.Type, out cardType))
             {
-                case TypeEnum.Character:
-                    {
-                        Type = CardTypeEnum.Character;
-                        break;
-                    }
-                case TypeEnum.Clothing:
-                    {
-                        Type = CardTypeEnum.Clothing;
-                        break;
-                    }
-                case TypeEnum.Skin:
-                    {
-                        Type = CardTypeEnum.Skin;
-                        break;
-                    }
+                Type = cardType;
             }
 
-            // A null Category matches no case, so CardCategory stays null; for example a skin
-            // response with no "Category" key ends up with a null CardCategory.
-            switch (response.Category)
+            // A null Category, or one whose name has no counterpart, leaves CardCategory null; for
+            // example a skin response with no "Category" key ends up with a null CardCategory.
+            CardCategoryEnum cardCategory;
+            if (TryMapByName(response.Category, out cardCategory))
             {
-                case Category.Accessories:
-                    {
-                        CardCategory = CardCategoryEnum.Accessories;
-                        break;
-                    }
-                case Category.Jacket:
-                    {
-                        CardCategory = CardCategoryEnum.Jacket;
-                        break;
-                    }
-                case Category.Pants:
-                    {
-                        CardCategory = CardCategoryEnum.Pants;
-                        break;
-                    }
-                case Category.Panty:
-                    {
-                        CardCategory = CardCategoryEnum.Panty;
-                        break;
-                    }
-                case Category.Shirt:
-                    {
-                        CardCategory = CardCategoryEnum.Shirt;
-                        break;
-                    }
-                case Category.Shoes:
-                    {
-                        CardCategory = CardCategoryEnum.Shoes;
-                        break;
-                    }
-                case Category.Skirt:
-                    {
-                        CardCategory = CardCategoryEnum.Skirt;
-                        break;
-                    }
-                case Category.Stockings:
-                    {
-                        CardCategory = CardCategoryEnum.Stockings;
-                        break;
-                    }
-                case Category.Swimsuit:
-                    {
-                        CardCategory = CardCategoryEnum.Swimsuit;
-                        break;
-                    }
+                CardCategory = cardCategory;
             }
         }
 
@@ -161,19 +107,42 @@
         }
 
         /// <summary>
-        /// These nested enums mirror TypeEnum and Category constant for constant; adding a constant
-        /// on either side also needs a matching case in the response constructor.
+        /// These nested enums mirror TypeEnum and Category constant for constant; the response
+        /// constructor matches constants by name, so a new constant needs the same spelling on
+        /// both sides and nothing else.
         /// </summary>
         public enum CardTypeEnum { Character, Clothing, Skin};
 
         /// <summary>
-        /// A value of this enum is set only through the Category switch or passed straight to the
-        /// explicit constructor.
+        /// A value of this enum is set only through the name-based Category mapping in the
+        /// response constructor or passed straight to the explicit constructor.
         /// </summary>
         public enum CardCategoryEnum { Accessories, Jacket, Pants, Panty, Shirt, Shoes, Skirt, Stockings, Swimsuit }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+        }
+
+        /// <summary>
+        /// Looks up the name of the enum constant in source and parses the same name, case
+        /// sensitively, in TTarget. Returns false, with result at its default, when source is
+        /// null, is not a defined constant, or names a constant TTarget does not have.
+        /// </summary>
+        private static bool TryMapByName<TTarget>(object source, out TTarget result) where TTarget : struct
+        {
+            result = default(TTarget);
+            if (source == null)
+            {
+                return false;
+            }
+
+            var name = Enum.GetName(source.GetType(), source);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return Enum.TryParse(name, false, out result);
         }
 
         private string ReplaceInvalidChars(string filename)
